The functions export declares SortByGender as an integer column, but its values are handed over as text. Make every row carry a plain 1 or 0 there, so that importers relying on the declared type can read the flag. Column name, position and declared type must stay.

The metadata declares SortByGender as CsvDataType.Int, while the getter for the same column passes data.SortByGender through ExportHelper.ConvertBoolToString. Going by its name, that helper produces a string, so the two descriptions of one column disagree. Whether the text happens to look like a number is decided entirely inside the helper, and nothing next to the getter ties it to the declared type. An importer that trusts the metadata depends on that coincidence.

I can settle this on either side. Declaring the column as a string would fit the getter, but it would change the published type for everyone who reads the metadata and would hide that this is a flag. Changing the helper is worse, because other exports probably use it as well. Converting the value in this getter is the narrowest fix: Convert.ToInt32 from the standard library turns the flag into an int, and the column keeps its name, its place and its declared type.

For a function with SortByGender set to true, the present getter returns whatever text ConvertBoolToString has for true; the new one returns the integer 1. For false it returns the integer 0. If the helper already writes "1" and "0", the digits in the file stay the same, though a writer that quotes strings might drop the quotes. If it writes words, the cells change to digits, which is what the declared type calls for. I still have to check which of these applies, since a consumer that has adapted to words would notice. Should the property be nullable, Convert.ToInt32 gives 0 for an unset value, so the cell is never empty.

The comment above the getters names the string conversion and has to change with it. I also want a short remark at the metadata column, so that the type and the getter are kept in step. A test should build one function with the flag set and one without, and pin the integers 1 and 0 alongside the Int declaration.

@@ -25,9 +25,9 @@
 
         protected override Tuple<string, System.Func<ts_DataBuehnenJahrbuchFunction, object>>[] InitializeFunctions()
         {
-            // SortByGender is the only column converted through ExportHelper.ConvertBoolToString.
-            // The ids, Name and Sort are returned unchanged, and LastModified is formatted with
-            // GetInvariantLongDate.
+            // SortByGender is returned as the integer 1 or 0, because GetMetaData declares the
+            // column as Int. The ids, Name and Sort are returned unchanged, and LastModified is
+            // formatted with GetInvariantLongDate.
             return new Tuple<string, Func<ts_DataBuehnenJahrbuchFunction, object>>[]
             {
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(
@@ -51,7 +51,7 @@
                 ),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(
                     "SortByGender"
-                    , data=>ExportHelper.ConvertBoolToString(data.SortByGender)
+                    , data=>Convert.ToInt32(data.SortByGender)
                 ),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(
                     "LastModifiedOn"
@@ -118,6 +118,8 @@
                 },
                 new CsvColumn
                 {
+                    // A flag: 1 when the function is sorted by gender, otherwise 0. The getter in
+                    // InitializeFunctions has to return an integer to match this type.
                     Name = "SortByGender",
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(
